In the tutorial talk window, the decision to close the window is written out several times over. Showing a talk handles a missing talk id and a missing talk config with two identical blocks. Pressing on after the text has finished reaches the same close through two separate nested branches. Anyone who changes how the window closes has to find and keep every copy in step. Each method should state its closing rule once and read straight through. What players see, what callers get back and when the next talk is requested must all stay as they are.

Show refuses a talk for two reasons: talk.talkID is zero or below, or GameConfig has no entry for the id. Each reason has its own block, and both blocks do the same thing: destroy the game object and return false. Jump has a similar problem in a deeper form. Once _typeWriteCompleted is true it checks _info, then checks _tutorialUI together with ShowNextTalk, and calls Destroy in two different branches. The case where typing is still running sits at the very bottom, in the else.

None of this gives a wrong result today. The cost is in reading and changing it. In Jump, the real rule is that the window survives only if there is a loaded talk, a tutorial UI to ask, and a next talk that the UI manages to show. That rule has to be pieced together from a positive check, a negated pair and an else. If closing ever needs another step, there are two places in each method to remember.

For Show, I want one question, whether the talk can be loaded, followed by one refusal. I put the id check and the lookup in a small private method, LoadTalkInfo, which returns whether _info ended up non-null. It takes the TutorialTalkInfo that Show already receives. The id check has to stay ahead of the lookup, so GameConfig is still never asked about an id of zero or below.

A shorter form would set _info from a conditional expression that gives null for a bad id. I decide against it because it quietly changes state. At present a bad id returns before _info is assigned, so the field keeps the talk from an earlier successful Show. Destroy in Unity takes effect only at the end of the frame, so another Jump in that same frame could still read the field and would take a different branch. That is a narrow case, but a tidy-up has no reason to touch it. With the early return inside LoadTalkInfo, a bad id leaves _info alone and a missing config still sets it to null.

For Jump, I deal with unfinished typing first: call finish on the effect and return. What remains is the completed case, where one condition decides whether to destroy. The three requirements go into TryShowNextTalk as a single conjunction, in the order _info, _tutorialUI, ShowNextTalk. The order matters because ShowNextTalk has an effect of its own. It must run only when the first two checks pass, and only once per press. Short-circuit evaluation gives exactly that, as the nested form does now.

Some values make this concrete. With talkID 0, Show currently enters the first block, destroys the object and returns false. Afterwards LoadTalkInfo returns false before any lookup, and Show destroys the object and returns false. With talkID 5 and no config for it, _info becomes null and the result is again a destroy and false, both before and after. For Jump, take _typeWriteCompleted true, _info set and _tutorialUI null. Today the left side of the or is true, so the object is destroyed. Afterwards TryShowNextTalk stops at the null check, returns false, and the object is destroyed. If the UI is present and ShowNextTalk returns true, neither form destroys anything.

TutorialUI calls Show in two ways, once ignoring the result and once testing it for false. The signature and both return values stay, so neither call needs attention. The button sound still plays first on every press, whichever way Jump goes, and the two new methods are private, so nothing outside gains a dependency on them.

A test should pin down the refusals and the press handling. Show should return false and destroy the object for an id of 0, for a negative id and for a positive id without config. The first two should leave _info as it was. A press during typing should call finish and must not ask for the next talk. A press after typing should ask exactly once, and the object should be destroyed only when the answer is false or there is no one to ask.

@@ -37,14 +37,7 @@
 	
 	public bool Show(TutorialTalkInfo talk)
 	{
-		if(talk.talkID <= 0)
-		{
-			Destroy(gameObject);
-			return false;
-		}
-
-		_info = GameConfig.Instance.GetTalkInfo(talk.talkID);
-		if(_info == null)
+		if(!LoadTalkInfo(talk))
 		{
 			Destroy(gameObject);
 			return false;
@@ -72,30 +65,33 @@
 		_effectMono.reset();
 
 		return true;
+	}
+
+	// Looks up the config of the talk. Returns false when the talk id or its config is missing.
+	private bool LoadTalkInfo(TutorialTalkInfo talk)
+	{
+		if(talk.talkID <= 0)
+		{
+			return false;
+		}
+
+		_info = GameConfig.Instance.GetTalkInfo(talk.talkID);
+		return _info != null;
 	}	
 	
 	void Jump ()
 	{
 		AudioManager.Instance.PlaySound("CommonButton");
 		
-		if(_typeWriteCompleted) 
-		{
-			if(_info != null)
-			{
-				if (_tutorialUI == null || !_tutorialUI.ShowNextTalk())
-				{
-					Destroy(gameObject);
-				}
-			}
-			else
-			{
-				Destroy(gameObject);
-			}
-
-		}
-		else
+		if(!_typeWriteCompleted)
 		{
 			_effectMono.finish();
+			return;
+		}
+
+		if(!TryShowNextTalk())
+		{
+			Destroy(gameObject);
 		}
 	}
 	
@@ -105,6 +101,12 @@
 		_typeWriteCompleted = true;
 	}		
 	
+	// Asks TutorialUI for the next talk. Returns false when there is nothing more to show.
+	private bool TryShowNextTalk()
+	{
+		return _info != null && _tutorialUI != null && _tutorialUI.ShowNextTalk();
+	}
+
 	public void Update()
 	{
 
